When saving a new visit fails partway, the database transaction is rolled back, but only the visit itself is removed from the shared data context. Procedure, staff, consultant, diagnosis and material rows created during the attempt stay tracked, though the database no longer has them. If the failure comes after the grid was updated, the grid also keeps showing a visit that was never saved. A failure after a successful commit makes the handler try to roll back a finished transaction. After a failed add, the context and the grid should look as they did before the attempt, and a saved visit should never be undone.

The add handler opens the connection and begins a transaction. It adds the visit and saves it. Then, for each procedure, it saves the procedure row, calls InsertIOEmployee for the responsible staff, and saves a consultant row when Consult is not -1. Diagnosis link rows and material rows follow, each saved on its own. Finally it appends a row to tableExamination, refocuses the grid, writes the user log and commits. Every SaveChanges runs on the shared DataLinq.entities context, which the whole program keeps using after this handler returns.

The catch block rolls back the transaction and detaches frm.recordExamination, and nothing else. Every entity saved inside the transaction stays attached in the Unchanged state after its SaveChanges. So after a rollback, the operation sets, consultant rows, diagnosis links and material rows remain in the context, with keys the database has just forgotten.

An entity whose own SaveChanges threw stays in the Added state. Because the context is shared, the next SaveChanges anywhere in the program will try to insert it again. That is the serious half of the problem: a failed add can leak rows into a later, unrelated save.

Take a dialog result with one procedure, one diagnosis and one material whose Number_Right cannot be parsed by float.Parse. By the time the material loop throws, the visit, the procedure row, its staff rows, any consultant row and the diagnosis link have all been saved inside dbTran. With the present lines, the rollback empties the database side and the visit is detached. The procedure row, the diagnosis link and the staff rows stay in the context as Unchanged entities pointing at an ExaminationID that does not exist. With the new lines, all of them are detached along with the visit.

The grid has the same gap from another direction. tableExamination.Rows.Add runs before the user log and the commit. If Function.WriteUserLog or Commit throws, the catch rolls back but the row stays in the grid. The user then sees a visit that was never stored and may act on it. The new lines keep the DataRow that Rows.Add returns and remove it again when the attempt fails. Focus then moves to the last remaining row, the same row BindingExamination focuses. SetFocusRow_LanKham is wired to the grid's focus change, so the tabs below the grid probably follow that focus change on their own.

There is a third problem after the commit. ReleaseMemory.FlushMemory runs after dbTran.Commit() inside the same try. If it throws, the catch finds dbTran non-null and calls Rollback on a committed transaction, which throws from inside the catch. The original error box is never shown, and the exception leaves the event handler. The new lines dispose the transaction right after the commit and set dbTran to null. A later failure then only shows its error, and nothing touches a visit that is already saved.

An explicit list of what the handler adds looks like the obvious fix: each AddObject call would also record its entity. I am not taking that route, because it misses the staff rows. InsertIOEmployee is defined in another part of the form and most likely adds its rows to the same context. This handler never holds those objects, and it does not know their entity type.

Instead, the handler takes a snapshot of every entity the ObjectStateManager tracks, in any state, just before the connection is opened. On failure, every tracked entity missing from that snapshot is detached. Relationship entries have no entity of their own and are skipped. This catches the staff rows, the consultant rows and Added rows whose save failed, without naming any of them.

The snapshot is taken after the dialog closes, not before it opens. Entities the dialog loaded, possibly through lazy loading on recordPatient, belong to the patient's own data. Detaching them could leave collections that are flagged as loaded but are now missing items.

Because the snapshot comes after the dialog, the visit itself may already be in it, if the dialog attached it through a navigation property. For that reason the discard helper also takes the new visit and adds it to the list when it is not already there. That matches what the catch did before: the visit is always detached.

A lookup entity loaded lazily during the attempt, such as the t_operation read for OperationDesc, will also be detached. That is a real database row, so detaching it is harmless. The next access most likely reloads it.

Some details in the new code matter. The entity list is fully built before any Detach runs, because detaching changes the state manager while it would otherwise be enumerated. Each entity is detached only if TryGetObjectStateEntry still finds an entry that is not Detached. The grid row is removed only if its RowState is not Detached.

The rollback sits in a try with a finally, so the discard runs even if the rollback itself throws. The rollback failure still propagates as it does today. The discard has its own catch that reports through Utils.ShowMessageBox_ErrorCode, the way the other helpers here do, so a failure there cannot hide the original error. The new helpers need HashSet and List, so System.Collections.Generic joins the usings. The file header now states the rollback guarantee and the comment on the declarations is updated. The comment in the catch now says the rollback runs only while the transaction is still uncommitted.

A successful add still shows the same messages, log entry, grid row, focus and selection, in the same order. The checks for visits in a status other than 2, the Chapter rule and the OperationDesc format are untouched. The call with a null sender from the payment part of the form behaves as before.

A test should force a failure in the material loop and then check two things. The ObjectStateManager should hold the same set of entities it held before the attempt, and tableExamination should keep its row count. Another test should throw after Rows.Add and check that the appended row is gone. A third should throw after the commit and check that the visit stays in the database and in the grid, with no second exception from Rollback.

@@ -5,9 +5,12 @@
  * refuses a new visit while any earlier visit is not in status 2. Otherwise it saves the visit,
  * its procedures, staff, consultants, diagnoses and materials inside one database transaction on
  * the shared DataLinq.entities context. The new visit is appended to the tableExamination that
- * BindingExamination built, so that table must exist before a visit is added.
+ * BindingExamination built, so that table must exist before a visit is added. If any step before
+ * the commit fails, the transaction is rolled back, every entity the context began tracking
+ * during that attempt is detached and the appended grid row is removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -259,10 +262,12 @@
         /// </summary>
         private void btn_Add_LanKham_Click(object sender, EventArgs e)
         {
-            // Declared outside the try so the catch can roll back and the dialog record can be
-            // detached.
+            // Declared outside the try so the catch can roll back the transaction, detach what the
+            // failed attempt left in the shared context and take the appended row off the grid.
             System.Data.Common.DbTransaction dbTran = null;
             frm_Examination_Excute frm = null;
+            HashSet<object> trackedBefore = null;
+            DataRow addedRow = null;
             try
             {
                 // The plan flag is cleared only when a sender is passed; calling with a null
@@ -287,6 +292,11 @@
                 frm.recordPatient = recordPatient;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // Everything the shared context tracks at this point belongs to earlier work.
+                    // Entities that appear after this snapshot come from this attempt only, so on
+                    // failure the catch can detach exactly those.
+                    trackedBefore = SnapshotTrackedEntities();
+
                     // The connection is opened explicitly and the transaction begun on it. The
                     // many SaveChanges calls below then run inside dbTran, and the catch can undo
                     // them together.
@@ -392,7 +402,8 @@
                     // BindingExamination, 19 values in all. The payment, refund and payment-date
                     // fields are placeholders because a just-created visit has no payment or
                     // refund records yet.
-                    tableExamination.Rows.Add(frm.recordExamination.ExaminationID, frm.recordExamination.ExaminationDate, frm.recordExamination.OperationDesc, frm.recordExamination.TotalCost, frm.recordExamination.DiscountCost, frm.recordExamination.TotalCost - frm.recordExamination.DiscountCost, frm.recordExamination.HasCost, frm.recordExamination.DebtCost, EmployeeOpers(frm.recordExamination.ExaminationID), frm.recordExamination.Status, Function.GetDisplayStatusType_Examination(frm.recordExamination.Status), Get_ChanDoan(frm.recordExamination), "", 0, "", "", "", frm.recordExamination.ServiceCardID == null ? "" : frm.recordExamination.t_patient_servicecard.CardCode, "");
+                    // The row is kept so a failure before the commit can take it off the grid again.
+                    addedRow = tableExamination.Rows.Add(frm.recordExamination.ExaminationID, frm.recordExamination.ExaminationDate, frm.recordExamination.OperationDesc, frm.recordExamination.TotalCost, frm.recordExamination.DiscountCost, frm.recordExamination.TotalCost - frm.recordExamination.DiscountCost, frm.recordExamination.HasCost, frm.recordExamination.DebtCost, EmployeeOpers(frm.recordExamination.ExaminationID), frm.recordExamination.Status, Function.GetDisplayStatusType_Examination(frm.recordExamination.Status), Get_ChanDoan(frm.recordExamination), "", 0, "", "", "", frm.recordExamination.ServiceCardID == null ? "" : frm.recordExamination.t_patient_servicecard.CardCode, "");
                     gridView_LanKham.ClearSelection();
                     // Clears the old selection, then focuses and selects the appended last row.
                     gridView_LanKham.FocusedRowHandle = tableExamination.Rows.Count - 1;
@@ -404,6 +415,11 @@
                     // exception in any earlier step reaches the catch with the transaction still
                     // open.
                     dbTran.Commit();
+                    // Once committed there is nothing left to roll back. Clearing dbTran keeps a
+                    // later failure, such as in FlushMemory below, from reaching Rollback on a
+                    // finished transaction and from discarding a visit that is already saved.
+                    dbTran.Dispose();
+                    dbTran = null;
                 }
                 // Runs after the dialog closes whether or not it returned OK; the blocked case
                 // returned earlier and does not reach it.
@@ -411,13 +427,20 @@
             }
             catch (Exception ex)
             {
-                // Rollback runs only if the transaction was begun; failures before the dialog
-                // closed have nothing to undo. The rolled-back visit leaves the shared context too.
+                // Rollback runs only while a begun transaction is still uncommitted; failures
+                // before the dialog closed have nothing to undo. The discard runs even if the
+                // rollback itself throws, so the shared context and the grid never keep rows
+                // that the database no longer has.
                 if (dbTran != null)
                 {
-                    dbTran.Rollback();
-                    if (frm.recordExamination.EntityState != System.Data.Entity.EntityState.Detached)
-                        DataLinq.entities.Detach(frm.recordExamination);
+                    try
+                    {
+                        dbTran.Rollback();
+                    }
+                    finally
+                    {
+                        DiscardFailedVisit(trackedBefore, frm.recordExamination, addedRow);
+                    }
                 }
                 Utils.ShowMessageBox_ErrorCode("btn_Add_LanKham_Click", ex);
             }
@@ -429,5 +452,69 @@
                     DataLinq.entities.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Every entity the shared context currently tracks, whatever its state. Relationship
+        /// entries carry no entity of their own and are skipped.
+        /// </summary>
+        private IEnumerable<object> TrackedEntities()
+        {
+            return DataLinq.entities.ObjectStateManager
+                .GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted)
+                .Where(entry => !entry.IsRelationship && entry.Entity != null)
+                .Select(entry => entry.Entity);
+        }
+
+        /// <summary>
+        /// Records which entities the shared context tracks before a new visit is saved, so a
+        /// failed save can tell its own entities apart from earlier ones.
+        /// </summary>
+        private HashSet<object> SnapshotTrackedEntities()
+        {
+            return new HashSet<object>(TrackedEntities());
+        }
+
+        /// <summary>
+        /// Undoes the in-memory side of a rolled-back visit. Every entity the shared context began
+        /// tracking after the snapshot is detached, whether it was saved inside the rolled-back
+        /// transaction or its own save failed, together with the visit itself. The grid row that
+        /// was appended for the visit, if any, is removed and focus returns to the last row.
+        /// </summary>
+        private void DiscardFailedVisit(HashSet<object> trackedBefore, t_examination newVisit, DataRow addedRow)
+        {
+            try
+            {
+                // The list is filled completely before any Detach, since detaching changes the
+                // state manager that TrackedEntities enumerates.
+                List<object> leftovers = new List<object>();
+                if (trackedBefore != null)
+                    leftovers.AddRange(TrackedEntities().Where(entity => !trackedBefore.Contains(entity)));
+
+                // The visit is detached even if the dialog had attached it before the snapshot.
+                if (newVisit != null && !leftovers.Contains(newVisit)) leftovers.Add(newVisit);
+
+                foreach (object entity in leftovers)
+                {
+                    ObjectStateEntry entry;
+                    if (DataLinq.entities.ObjectStateManager.TryGetObjectStateEntry(entity, out entry) && entry.State != System.Data.Entity.EntityState.Detached)
+                        DataLinq.entities.Detach(entity);
+                }
+
+                if (addedRow != null && addedRow.RowState != DataRowState.Detached)
+                {
+                    tableExamination.Rows.Remove(addedRow);
+                    gridView_LanKham.ClearSelection();
+                    if (tableExamination.Rows.Count > 0)
+                    {
+                        gridView_LanKham.FocusedRowHandle = tableExamination.Rows.Count - 1;
+                        gridView_LanKham.SelectRow(gridView_LanKham.FocusedRowHandle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("DiscardFailedVisit", ex);
+            }
+        }
     }
 }
